Every time an order grid column is shown or hidden, the view model builds a brand-new change-notification argument object just to carry that column's name, even though the name never varies. Column toggling is the path the grid hits on every layout change and bulk show/hide, so this is steady garbage for no reason. Notifications should carry the same column names as today, still fire only on real changes and in the same order, but without allocating anything per change. Subclasses calling the existing protected helper with a name must keep working unchanged.

Today every column property setter calls `SetProperty` with a string literal holding its own name. `SetProperty` compares the old and new value with `EqualityComparer<T>.Default`, returns early when they are equal, and otherwise stores the value, copies `PropertyChanged` to a local and, if there is a subscriber, invokes it with `new PropertyChangedEventArgs(name)`. So each real change that somebody listens to costs one heap allocation. The payload of that object is always one of twelve fixed strings. Nothing about it depends on the instance or the moment.

The argument object is immutable: `PropertyName` is read-only, and handlers cannot alter it. That makes one shared instance per column just as correct as a fresh one. I plan to prepare twelve static readonly `PropertyChangedEventArgs` fields, one per column, each built from the same literal the setter passes today. Each setter then hands its prepared instance to the raising code instead of a string.

I could simply change the string parameter of `SetProperty` to `PropertyChangedEventArgs`. However, `SetProperty` is protected, so a derived view model may already call it with a name, and that call must still compile and behave the same. I am therefore keeping the string version untouched and adding a private overload with the same name that takes the prepared arguments. The overload has the same contract: same equality check, same early return, field written before the event, same local copy of the delegate. Overload resolution is unambiguous, because a `PropertyChangedEventArgs` argument does not convert to `string` and a string literal does not convert to `PropertyChangedEventArgs`.

I also considered a name-to-arguments lookup inside the string version. That would keep the setters as they are, but it swaps an allocation for a hash lookup on every change and adds lazy-initialisation concerns. Static fields cost nothing per call and are created once, with no thread-safety questions.

Take a concrete case. Setting `VisibilityColumnTP` from `Visible` to `Collapsed` with one subscriber does this today: the field is written and one new `PropertyChangedEventArgs` with `PropertyName` "VisibilityColumnTP" is created and passed. With the change, the field is written and the shared instance with the same `PropertyName` "VisibilityColumnTP" is passed; nothing is allocated. Setting `VisibilityColumnOrder` to `Visible` right after construction returns early in both versions, with no event and no allocation. The constructor's twelve assignments therefore still raise nothing, so its comment stays true.

Observable differences are confined to reference identity. Two consecutive notifications for the same column now carry the very same args object. A handler that compared argument references would be unusual, and WPF bindings only read `PropertyName`. The names themselves, the number of events and their order are unchanged. The header's promise that every event carries exactly one column's name still holds.

Comments need care. The doc comment above `VisibilityColumnProfit` says each setter passes its name as a literal. That is no longer literally so, because the literal now lives in the prepared argument field. I am rewording it so renaming still clearly requires updating that string. The event's doc says it is raised only from `SetProperty`, which remains true since both overloads carry that name. The comments on the TP and Order properties remain accurate.

A test should subscribe to `PropertyChanged` and toggle each of the twelve properties. It should check that exactly one event arrives per real change, with `PropertyName` equal to the property's name. It should also check that setting an unchanged value raises nothing. The name check is the one that matters most now: a typo or a mismatched field in a static initializer would silently break a column binding. Optionally, a test can assert that two toggles of the same column deliver the same argument instance, pinning down the non-allocating behaviour.

@@ -29,6 +29,21 @@
         private Visibility _VisibilityColumnSymbol;
         private Visibility _VisibilityColumnLogin;
         private Visibility _VisibilityColumnOrder;
+
+        // One immutable argument instance per column, shared by every change notification so that
+        // toggling a column does not allocate.
+        private static readonly PropertyChangedEventArgs _ArgsVisibilityColumnProfit = new PropertyChangedEventArgs("VisibilityColumnProfit");
+        private static readonly PropertyChangedEventArgs _ArgsVisibilityColumnCommission = new PropertyChangedEventArgs("VisibilityColumnCommission");
+        private static readonly PropertyChangedEventArgs _ArgsVisibilityColumnSwap = new PropertyChangedEventArgs("VisibilityColumnSwap");
+        private static readonly PropertyChangedEventArgs _ArgsVisibilityColumnTP = new PropertyChangedEventArgs("VisibilityColumnTP");
+        private static readonly PropertyChangedEventArgs _ArgsVisibilityColumnSL = new PropertyChangedEventArgs("VisibilityColumnSL");
+        private static readonly PropertyChangedEventArgs _ArgsVisibilityColumnOpenPrice = new PropertyChangedEventArgs("VisibilityColumnOpenPrice");
+        private static readonly PropertyChangedEventArgs _ArgsVisibilityColumnOpenTime = new PropertyChangedEventArgs("VisibilityColumnOpenTime");
+        private static readonly PropertyChangedEventArgs _ArgsVisibilityColumnVolume = new PropertyChangedEventArgs("VisibilityColumnVolume");
+        private static readonly PropertyChangedEventArgs _ArgsVisibilityColumnType = new PropertyChangedEventArgs("VisibilityColumnType");
+        private static readonly PropertyChangedEventArgs _ArgsVisibilityColumnSymbol = new PropertyChangedEventArgs("VisibilityColumnSymbol");
+        private static readonly PropertyChangedEventArgs _ArgsVisibilityColumnLogin = new PropertyChangedEventArgs("VisibilityColumnLogin");
+        private static readonly PropertyChangedEventArgs _ArgsVisibilityColumnOrder = new PropertyChangedEventArgs("VisibilityColumnOrder");
 
         /// <summary>
         /// Bindings subscribe here; the event is raised only from SetProperty.
@@ -79,25 +94,44 @@
         }
 
         /// <summary>
-        /// Each setter passes its own property name as a literal, so renaming a property requires
-        /// the string to change too, or bound columns stop updating.
+        /// Same contract as the string overload, but raises the event with a prepared, shared
+        /// argument instance instead of allocating one for each change.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Each setter passes the arguments prepared for its own property name, so renaming a
+        /// property requires that name string to change too, or bound columns stop updating.
         /// </summary>
         public Visibility VisibilityColumnProfit
         {
             get { return _VisibilityColumnProfit; }
-            set { this.SetProperty(ref _VisibilityColumnProfit, value, "VisibilityColumnProfit"); }
+            set { this.SetProperty(ref _VisibilityColumnProfit, value, _ArgsVisibilityColumnProfit); }
         }
 
         public Visibility VisibilityColumnCommission
         {
             get { return _VisibilityColumnCommission; }
-            set { this.SetProperty(ref _VisibilityColumnCommission, value, "VisibilityColumnCommission"); }
+            set { this.SetProperty(ref _VisibilityColumnCommission, value, _ArgsVisibilityColumnCommission); }
         }
 
         public Visibility VisibilityColumnSwap
         {
             get { return _VisibilityColumnSwap; }
-            set { this.SetProperty(ref _VisibilityColumnSwap, value, "VisibilityColumnSwap"); }
+            set { this.SetProperty(ref _VisibilityColumnSwap, value, _ArgsVisibilityColumnSwap); }
         }
 
         /// <summary>
@@ -107,49 +141,49 @@
         public Visibility VisibilityColumnTP
         {
             get { return _VisibilityColumnTP; }
-            set { this.SetProperty(ref _VisibilityColumnTP, value, "VisibilityColumnTP"); }
+            set { this.SetProperty(ref _VisibilityColumnTP, value, _ArgsVisibilityColumnTP); }
         }
 
         public Visibility VisibilityColumnSL
         {
             get { return _VisibilityColumnSL; }
-            set { this.SetProperty(ref _VisibilityColumnSL, value, "VisibilityColumnSL"); }
+            set { this.SetProperty(ref _VisibilityColumnSL, value, _ArgsVisibilityColumnSL); }
         }
 
         public Visibility VisibilityColumnOpenPrice
         {
             get { return _VisibilityColumnOpenPrice; }
-            set { this.SetProperty(ref _VisibilityColumnOpenPrice, value, "VisibilityColumnOpenPrice"); }
+            set { this.SetProperty(ref _VisibilityColumnOpenPrice, value, _ArgsVisibilityColumnOpenPrice); }
         }
 
         public Visibility VisibilityColumnOpenTime
         {
             get { return _VisibilityColumnOpenTime; }
-            set { this.SetProperty(ref _VisibilityColumnOpenTime, value, "VisibilityColumnOpenTime"); }
+            set { this.SetProperty(ref _VisibilityColumnOpenTime, value, _ArgsVisibilityColumnOpenTime); }
         }
 
         public Visibility VisibilityColumnVolume
         {
             get { return _VisibilityColumnVolume; }
-            set { this.SetProperty(ref _VisibilityColumnVolume, value, "VisibilityColumnVolume"); }
+            set { this.SetProperty(ref _VisibilityColumnVolume, value, _ArgsVisibilityColumnVolume); }
         }
 
         public Visibility VisibilityColumnType
         {
             get { return _VisibilityColumnType; }
-            set { this.SetProperty(ref _VisibilityColumnType, value, "VisibilityColumnType"); }
+            set { this.SetProperty(ref _VisibilityColumnType, value, _ArgsVisibilityColumnType); }
         }
 
         public Visibility VisibilityColumnSymbol
         {
             get { return _VisibilityColumnSymbol; }
-            set { this.SetProperty(ref _VisibilityColumnSymbol, value, "VisibilityColumnSymbol"); }
+            set { this.SetProperty(ref _VisibilityColumnSymbol, value, _ArgsVisibilityColumnSymbol); }
         }
 
         public Visibility VisibilityColumnLogin
         {
             get { return _VisibilityColumnLogin; }
-            set { this.SetProperty(ref _VisibilityColumnLogin, value, "VisibilityColumnLogin"); }
+            set { this.SetProperty(ref _VisibilityColumnLogin, value, _ArgsVisibilityColumnLogin); }
         }
 
         /// <summary>
@@ -159,7 +193,7 @@
         public Visibility VisibilityColumnOrder
         {
             get { return _VisibilityColumnOrder; }
-            set { this.SetProperty(ref _VisibilityColumnOrder, value, "VisibilityColumnOrder"); }
+            set { this.SetProperty(ref _VisibilityColumnOrder, value, _ArgsVisibilityColumnOrder); }
         }
     }
 }
